While the delivery log is still downloading, the paging buttons stay in whatever state they were set to when the first page appeared or when the user last clicked. If the first batch holds 25 rows or fewer, every paging button is disabled, and the rows that arrive later can never be paged to. A short page stays short even after its remaining rows have arrived. Someone on the last page also cannot move forward without a detour. The grid and the paging buttons should keep up with the rows received so far, while the download continues.

The worker thread in threadJob fetches the first batch and binds the first page through UpdateStatus. It then recurses into its else branch once for every later batch. In that branch it only calls Invoke on backgroundProcess, which merges the new rows into ds1 and resets toRowIndex to the row count. A comment there says so directly: the page already in the grid is not rebound. Nothing touches the paging buttons either. Their Enabled states are set in only five places. UpdateStatus sets them from the size of ds1 after the first batch, lastRecordBtn_Click and firstRecordBtn_Click set them from the row count at the moment of the click, and nextBtn_Click and prevBtn_Click set them as they move RecordId.

The clearest failure is a first batch of 25 rows or fewer. UpdateStatus takes its "Rows.Count <= 25" branch and disables next, prev, first and last. Suppose the second batch brings 40 more rows, so ds1 holds 50. The grid still shows the original 10, and all four buttons stay disabled until the next Show Report click. The only way to see the later rows is the CSV export.

A second, milder case comes from lastRecordBtn_Click. With 60 rows it sets RecordId to 35 and disables next and last. If another batch of 30 arrives, there are 90 rows, but next stays disabled. Because backgroundProcess moved toRowIndex to 90, nextBtn_Click would work if it could be clicked. The user has to go back with prev and forward again to reach it. The same thing happens after nextBtn_Click reaches the end: it disables next and last when RecordId + 25 >= toRowIndex, and nothing re-enables them when toRowIndex grows.

I want one piece of logic that derives the four Enabled states from RecordId and the rows currently in ds1. Prev and first should be enabled when RecordId is above 0. Next and last should be enabled when RecordId + 25 is less than the row count. I check this rule against the existing branches so the known cases do not change. For UpdateStatus, RecordId is 0 after the first-batch branch of backgroundProcess. With 25 rows or fewer everything is disabled, and with more, next and last are enabled and prev and first are not, which matches both branches there. For lastRecordBtn_Click with 60 rows, RecordId is 35. The rule enables prev and first and disables next and last (35 + 25 is not below 60), which matches the current lines. For firstRecordBtn_Click with more than 25 rows, it gives first and prev disabled and next and last enabled, again a match.

The only cases where the rule differs are ones the button states prevent. Today firstRecordBtn_Click always enables last, and lastRecordBtn_Click always enables first, even when ds1 fits on one page. Both buttons are only enabled once ds1 has had more than 25 rows, and ds1 only grows during a run, so those combinations should not arise in practice. The shared rule is also simply right for them.

With that rule in place, the new behaviour is a refresh that runs after each later batch. In threadJob, when backgroundProcess leaves processFlag at 2, rows were merged, so that is when to refresh. I call the refresh just before the "Processing .....received:" status update. On an empty reply or an error, processFlag is -1, ds1 has not grown, and nothing needs refreshing. The refresh runs on the worker, so it re-posts itself with BeginInvoke, as setStatus and UpdateStatus already do. I use MethodInvoker, which the file already uses for backgroundProcess, so no new delegate type is needed.

Ordering on the UI thread matters. The first pass of threadJob posts UpdateStatus with BeginInvoke and then, in the recursion, calls Invoke for the next batch. Both go through the same control message queue, so UpdateStatus binds the first page before the second fetch runs. The refresh is posted after that fetch, so it sees ds1 as already merged. backgroundProcess also mutates ds1 only on the UI thread, so reading ds1 in the refresh is safe.

The refresh itself does two things. If the page on screen is short, fewer than 25 rows, and ds1 now has rows past its end, it rebinds the page through getDataTable. It also hides the first column, the same way every other binding site does. Then it applies the shared button rule. I read the shown row count from the bound DataTable, not from RecordId arithmetic, because the grid holds exactly what was bound. A full page is deliberately not rebound. The rows from RecordId to RecordId + 24 are sorted by id, and a new batch comes after RecordIndex, so those rows should not change. Rebinding a full page would also reset the user's scroll position for nothing.

The refresh must do nothing when nothing is bound. After a failed first fetch, UpdateStatus sets the DataSource to null and processFlag to -1, so no refresh is requested anyway. I still guard against a null ds1 or a null DataSource, because showBtn_Click also sets DataSource to null before the first page arrives.

I consider a simpler alternative: rebind the current page unconditionally after every batch. It would fix the short page, but not the buttons, and it would make the grid jump on every batch. I also consider having UpdateStatus run again for each batch. That would reset the view to the first page and interfere with a user who is already paging. Leaving nextBtn_Click and prevBtn_Click alone is intentional. Their own checks already work against the refreshed toRowIndex, and the refresh corrects whatever they left disabled.

Two worked examples show the new behaviour. Take a first batch of 10 rows followed by a batch of 40. Today the grid keeps 10 rows and all four buttons stay disabled. With the refresh, the page has 10 < 25 rows and 0 + 10 < 50, so rows 0 to 24 are bound and next and last become enabled. Take a user on RecordId 50 with 60 rows, seeing 10 rows, when 30 more arrive. The page is rebound to rows 50 to 74. Next and last are enabled because 75 < 90, and prev and first stay enabled.

Comments have to follow the new behaviour. The comment in threadJob that says the page is not rebound becomes false. The header's statement that grid binding reaches the UI only through setStatus and UpdateStatus also needs the refresh added to it. The UpdateStatus comment about disabling every button should explain the rule in terms of RecordId 0.

A test should pin down the refresh in isolation. Load ds1 with a first page of 10 rows and bind it, then add rows so there are 50, and run the refresh on the UI thread. The grid should then hold 25 rows and next should be enabled. With 60 rows and RecordId 35, the refresh should re-enable next and last after ds1 grows to 90. Existing checks that call backgroundProcess directly do not go through threadJob, so their processFlag, message and count assertions are unaffected. The status texts stay exactly as they are, so checks that read the status label after opening the report are unaffected too.

@@ -5,8 +5,10 @@
  * marshals backgroundProcess onto the UI thread. Each call requests the rows after RecordIndex,
  * merges them into ds1 sorted by id, and sets processFlag to 2 to continue or -1 to stop.
  * getDataTable copies the 25-row window starting at RecordId out of ds1, and the paging buttons
- * move RecordId and toggle each other's Enabled state. Status text and grid binding reach the UI
- * only through setStatus and UpdateStatus.
+ * move RecordId and update the Enabled states; UpdateStatus, the first/last buttons and
+ * refreshPaging derive them from RecordId and the rows in ds1. Status text and grid binding reach
+ * the UI only through setStatus, UpdateStatus and refreshPaging, which keeps the page and buttons
+ * current as later batches arrive.
  */
 using System;
 using System.Data;
@@ -158,13 +160,15 @@
             }
             else
             {                
-                // Later batches only grow ds1; the page already in the grid is not rebound here.
+                // Later batches only grow ds1; refreshPaging then fills a short page and
+                // re-enables the paging buttons for the rows received so far.
                 this.Invoke(mi);
 
                 // Stays 2 only while batches keep arriving; an empty reply or error sets -1 and
                 // ends the recursion with the final message.
                 if (processFlag > 1)
                 {
+                    refreshPaging();
                     setStatus("Processing .....received:" + totalRecordCount);
                     System.Threading.Thread.Sleep(200);
 
@@ -221,22 +225,9 @@
                     dt.Columns[0].ColumnMapping = MappingType.Hidden;
                     dataGridView1.DataSource = dt;
               
-                    // 25 rows or fewer fit on one page, so every paging button is disabled.
-                    if (ds1.Tables[0].Rows.Count <= 25)
-                    {
-                        nextBtn.Enabled = false;
-                        prevBtn.Enabled = false;
-                        firstRecordBtn.Enabled = false;
-                        lastRecordBtn.Enabled = false;
-                    }
-                    else
-                    {
-                        nextBtn.Enabled = true;
-                        prevBtn.Enabled = false;
-                        firstRecordBtn.Enabled = false;
-                        lastRecordBtn.Enabled = true;
-
-                    }
+                    // The first page starts at RecordId 0, so prev and first are disabled; 25 rows
+                    // or fewer fit on one page, so next and last are disabled too.
+                    setPagingButtons();
                     nextBtn.Visible = true;
                     prevBtn.Visible = true;
                     lastRecordBtn.Visible = true;
@@ -261,6 +252,51 @@
         }
        
         
+        /// <summary>
+        /// Sets the paging buttons from RecordId and the rows now in ds1: prev and first while
+        /// RecordId is above 0, next and last while rows remain after the current page.
+        /// </summary>
+        private void setPagingButtons()
+        {
+            int count = ds1.Tables[0].Rows.Count;
+            bool hasPrev = RecordId > 0;
+            bool hasNext = RecordId + 25 < count;
+            prevBtn.Enabled = hasPrev;
+            firstRecordBtn.Enabled = hasPrev;
+            nextBtn.Enabled = hasNext;
+            lastRecordBtn.Enabled = hasNext;
+        }
+
+        /// <summary>
+        /// Called from the worker after each later batch; re-posts itself to the UI thread, rebinds
+        /// the page on screen if it holds fewer than 25 rows and more have arrived after it, and
+        /// resets the paging buttons for the rows received so far.
+        /// </summary>
+        private void refreshPaging()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(refreshPaging));
+            }
+            else
+            {
+                // Nothing is bound before the first page or after a failed fetch.
+                if (ds1 == null || dataGridView1.DataSource == null)
+                    return;
+
+                DataTable shown = dataGridView1.DataSource as DataTable;
+                // A full page is left alone, since new rows come after it and rebinding would
+                // only reset the grid.
+                if (shown != null && shown.Rows.Count < 25 && RecordId + shown.Rows.Count < ds1.Tables[0].Rows.Count)
+                {
+                    DataTable dt = getDataTable();
+                    dt.Columns[0].ColumnMapping = MappingType.Hidden;
+                    dataGridView1.DataSource = dt;
+                }
+                setPagingButtons();
+            }
+        }
+
         /// <summary>
         /// Selected day as MM/dd/yyyy, sent to the service and used in the final record-count
         /// message.
@@ -408,8 +444,6 @@
         /// </summary>
         private void lastRecordBtn_Click(object sender, EventArgs e)
         {
-            firstRecordBtn.Enabled = true;
-            lastRecordBtn.Enabled = false;
             // toRowIndex is the bound nextBtn_Click checks; backgroundProcess keeps it at the row count.
             toRowIndex = ds1.Tables[0].Rows.Count;
 
@@ -418,16 +452,9 @@
             DataTable dt = getDataTable();
             dt.Columns[0].ColumnMapping = MappingType.Hidden;
             dataGridView1.DataSource = dt;
-            if (ds1.Tables[0].Rows.Count > 25)
-            {
-                nextBtn.Enabled = false;
-                prevBtn.Enabled = true;
-            }
-            else
-            {
-                nextBtn.Enabled = false;
-                prevBtn.Enabled = false;
-            }
+            // getDataTable has clamped RecordId, so with more than 25 rows prev and first are
+            // enabled and next and last are disabled until another batch arrives.
+            setPagingButtons();
         }
 
         private void firstRecordBtn_Click(object sender, EventArgs e)
@@ -438,18 +465,7 @@
             DataTable dt=getDataTable();
             dt.Columns[0].ColumnMapping = MappingType.Hidden;
             dataGridView1.DataSource =dt;
-            firstRecordBtn.Enabled = false;
-            lastRecordBtn.Enabled = true;
-            if (ds1.Tables[0].Rows.Count > 25)
-            {
-                prevBtn.Enabled = false;
-                nextBtn.Enabled = true;
-            }
-            else
-            {
-                nextBtn.Enabled = false;
-                prevBtn.Enabled = false;
-            }
+            setPagingButtons();
         }
 
         /// <summary>
